The dragon "meet" popup always hides the shadow under the Spine skeleton, even though the popup has a shadow object for exactly this purpose. Callers introducing an enemy should be able to ask for the shadow to be shown. Today's default look must stay the same.

`SetSpineObject` already takes a `showShadow` flag and sets `shadowObj` active from it. But `SetupPopup` always calls it as `SetSpineObject(spineScale, spine, false)`. So every skeleton popup ends up with the shadow hidden, and no public entry point can change that. `ShowDragonMeet` is the entry point where this matters most. It shows an enemy with caller-supplied text, and a grounded look with a shadow suits introducing a boss or minion on screen.

I want the choice to travel from the public method down to `SetSpineObject`. So `SetupPopup` gets a trailing optional `showShadow` parameter that defaults to false and is passed straight through in place of the hard-coded false. `ShowDragonMeet` gets the same optional parameter after `autoHide` and forwards it. I could flip the default in `SetSpineObject`, whose own default is true, but that would change nothing, because `SetupPopup` passes false explicitly. Leaving the parameter off the unlock methods keeps this change small. Those methods can take the same option later if they need it. Because both new parameters are optional and come last, every existing call compiles and behaves as before. For example, `ShowDragonMeet(EnemyTheme.Boss, "Meet", "the boss", WelrinorPivot.Bottom)` still sets the title, the description and the bottom pivot exactly as now.

One edge case: `shadowObj` is only touched when `spine` is non-null. If the loader returns null for an enemy, a true `showShadow` has no effect, and the shadow keeps whatever state the previous popup left. That matches how the skeleton itself is left untouched in that case, so I keep it. The summary comments on both methods should mention the shadow so they stay accurate.

With the example call above, the shadow is inactive and the skeleton is scaled 2.0 today, and that stays the same with the default. Calling the same method with `autoHide` false and `showShadow` true gives the same scale and text, but `shadowObj` becomes active. A test should check both cases, plus a following `UnlockDragonTheme`, which still turns the shadow off.

@@ -61,10 +61,10 @@
 	/// <summary>
 	/// A non-null sprite selects the icon layout and hides the skeleton parent. The skeleton is
 	/// replaced only when spine is non-null, and autoSetText overrides the title with the localized
-	/// unlocked text.
+	/// unlocked text. showShadow toggles the shadow under a replaced skeleton.
 	/// </summary>
 	private void SetupPopup(string title, Sprite sprite, SkeletonDataAsset spine, string description, Vector3 spineScale, WelrinorPivot pivot = WelrinorPivot.None, 
-		bool playUnlockClip = false, bool autoSetText = false, bool autoHide = false)
+		bool playUnlockClip = false, bool autoSetText = false, bool autoHide = false, bool showShadow = false)
 	{
 		if (autoSetText) titleText.Set(TextStrings.Get(rowIds.ID_UNLOCKED));
 		else titleText.Set(title);
@@ -75,7 +75,7 @@
 
 		if( spine != null )
 		{
-			SetSpineObject(spineScale, spine, false);
+			SetSpineObject(spineScale, spine, showShadow);
 		}
 		
 		Show(null, pivot, sprite != null, autoHide, playUnlockClip);
@@ -118,14 +118,14 @@
 
 	/// <summary>
 	/// Uses caller-supplied text, never plays the unlock clip and never swaps in the unlocked
-	/// title.
-	/// </summary>
-	public void ShowDragonMeet(EnemyTheme toShow, string title, string desc, WelrinorPivot pivot, bool autoHide = false)
+	/// title. showShadow shows the shadow under the enemy skeleton; it stays hidden by default.
+	/// </summary>
+	public void ShowDragonMeet(EnemyTheme toShow, string title, string desc, WelrinorPivot pivot, bool autoHide = false, bool showShadow = false)
 	{
 		var spine =  SpineLoader.Instance.GetSkeletonData(toShow);
 		// Boss and MiniBoss use their own scales; every other enemy uses minionScale.
 		var scale = Vector3.one * (toShow == EnemyTheme.Boss ? bossScale : toShow == EnemyTheme.MiniBoss ? minibossScale : minionScale);
-		SetupPopup(title, null, spine, desc, scale, pivot, false, false, autoHide);
+		SetupPopup(title, null, spine, desc, scale, pivot, false, false, autoHide, showShadow);
 	}
 	
 	public void UnlockDragonTheme(EnemyTheme toUnlock, WelrinorPivot pivot, bool autoHide = false) {
